Convert node authors get poor feedback when their conversion check is wrong. The missing-method warning asks for an instance method although a static one is needed, a wrong return type is skipped silently, and a throwing check never says which node or types were involved. Make each case clearly diagnosable, with the same exceptions still reaching callers.

The method lookup uses BindingFlags.Static, yet the warning for a null result tells the author to declare an instance method. Someone who follows that advice gets the same warning again. The text also leaves out the method name, although the lookup takes it from StringTable.GetString106(). Just below, a method with the right parameters but a return type other than bool hits a bare continue, so the node drops out with no explanation at all.

The third gap is in the matching loop. Each predicate is called directly, so if one throws, the exception goes up without any statement of which ruleType was being asked or for which pair of types. The stack trace may lead to the method, but not to the assignor and assignee that triggered it. I want to log those and then rethrow with a plain throw, which keeps the same exception and its trace. Swallowing it and moving on to the next rule would be quieter, but the loop would then reach Cache.Add and store an incomplete list for that pair. Wrapping it in a new exception would change the type that callers may catch.

Take a node Sample.IntNode whose method returns int. Today it is skipped in silence; afterwards it is still skipped, but a warning says that the method must return bool, not System.Int32. If that node's check returns bool but throws for System.String to System.Int32, today only the exception surfaces. Afterwards an error naming Sample.IntNode and both types comes first, then the same exception. The missing-method warning asks for a static method by the very name the lookup uses, and it states the bool return too, so an author does not fix one problem only to meet the next.

A failing pair is not cached, so asking for it again logs again; that seems acceptable, since the exception recurs as well. Tests should pin down that a node with a wrong return type gives one warning and is not registered, and that a throwing predicate logs the node and pair, lets the original exception through and leaves nothing cached.

@@ -97,13 +97,16 @@
                 var method = type.GetMethod(StringTable.GetString106(), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
                 if (method == null)
                 {
-                    Debug.LogWarning(type.FullName + " must declare an instance method as (System.Type, System.Type) to indicate if it can convert the two types.");
+                    Debug.LogWarning(type.FullName + " must declare a static method " + StringTable.GetString106() + "(System.Type, System.Type) returning bool to indicate if it can convert the two types.");
                     continue;
                 }
 
                 // Must return boolean.
                 if (method.ReturnType != typeof(bool))
+                {
+                    Debug.LogWarning(type.FullName + "." + method.Name + "(System.Type, System.Type) must return bool, not " + method.ReturnType + ". The node is ignored for conversions.");
                     continue;
+                }
 
                 // Binding the static method directly lets each rule be called later without
                 // reflection.
@@ -132,9 +135,17 @@
                 foreach (var assignableMethod in s_AssignableMethods)
                 {
                     // If a predicate throws, nothing is cached for this pair and the exception
-                    // reaches the caller.
-                    if (assignableMethod.predicate(assignorType, assigneeType))
-                        list.Add(assignableMethod.ruleType);
+                    // reaches the caller, after the node type and the pair are logged.
+                    try
+                    {
+                        if (assignableMethod.predicate(assignorType, assigneeType))
+                            list.Add(assignableMethod.ruleType);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError(assignableMethod.ruleType.FullName + " failed while checking if it can convert " + assignorType + " to " + assigneeType + ".");
+                        throw;
+                    }
                 }
                 Cache.Add(fullName, list);
                 types = list;
